A device query carries all its identifiers in one unbounded list. A client asking about a large number of devices can only send one very big message or cut the list up by hand, copying client and used-only setting each time.

Let a query be divided into several of a chosen maximum size that together ask for the same devices, each identifier once, in order. A query without identifiers stays a single query, and a size below one is refused. Building a query with its identifiers and setting should take one step, and its text form should tell such queries apart. The serialized form must not change.

RequestGetDevice holds its identifiers in DevicesID, a plain List of string with a public getter and setter and nothing that limits how many entries go in. Whatever the caller puts there travels in one message. For a handful of devices that is fine, but for a whole installation the request grows with the list, and probably so does the answer. The type offers no help with that today.

A caller who wants smaller messages has to do the work outside the class: cut the list, create a request per slice through the constructor that takes only a ClientDto, then set DevicesID and OnlyUsed on each. The OnlyUsed step is the easy one to miss, because the property defaults to false and the comment above it says a false value is not even serialized. A slice that loses the setting simply asks a wider question, with no error anywhere.

So I want the query itself to know how to divide. Split takes the largest number of identifiers allowed per query and returns a list of RequestGetDevice. It belongs on this class because the class is what knows which values make up the query. If another criterion is added later, the place to carry it along is right next to the properties instead of in every caller.

The alternative that the data contract suggests is paging: an offset and a page size as new members, with the service returning a portion at a time. I reject that, since it changes what goes over the wire and needs the service to cooperate. With Split, each part is an ordinary device query with the same members as before, so a service that handles one request today can handle each part without learning anything. Split itself is a method and the new constructor adds no data member, so the contract stays as it is.

I return a List and not a lazily produced sequence. The caller needs to know how many answers to wait for, and Count gives that directly. It also means that a bad size is reported at the call and not at the first iteration. A maximum of zero or less throws ArgumentOutOfRangeException; a zero step would otherwise never advance the loop, so refusing it up front is the only sensible outcome.

Repeated identifiers need a decision. If the same identifier sits in two different slices, the device is asked for twice in two separate requests, and a caller who joins the answers would probably see it twice. I therefore keep only the first occurrence before slicing, and preserve the order of first occurrences. The comparison is the default one for strings, so "m1" and "M1" count as two identifiers; I have no ground for assuming the service treats them alike. The original DevicesID list is only read, never modified.

Take a query with OnlyUsed true and the identifiers M1, M2, M3, M2, M4. At present the only thing the class can offer is that one request with all five entries. With the new method and a maximum of 2, the distinct list is M1, M2, M3, M4, and the result is two queries: one holding M1 and M2, one holding M3 and M4, both with OnlyUsed true and the same client. With a maximum of 3 the parts hold three and one identifiers, because the last slice takes whatever remains.

A query whose DevicesID is null or empty is the delicate case. The service may well read a missing list as a request for every device, and an empty one perhaps differently; that still has to be checked, and I do not want Split to depend on it. Returning no parts at all would silently turn such a query into nothing. Instead I return exactly one part, with null staying null and empty staying empty, so sending the parts means the same as sending the original, whatever the service makes of it.

To build the parts I add a constructor that takes the client, the identifiers and the used-only setting. It copies the sequence into a fresh list, so no part shares a list with the source query or with another part, and a null sequence leaves DevicesID null. It is public because ordinary callers gain from it as well: they can state the whole query in one expression. It chains to the existing constructor with one parameter, which stays untouched. The client object itself is shared between the parts, which is right, since they all speak for the same client. Should the base class hold further state beyond the client, a part gets what a newly constructed request gets; that is worth a glance, but it is also what a hand-written split produces.

The text form has to follow. ToString on this class currently returns just the text of the base class, so several parts of one query for one client would probably read the same in a trace. I add OnlyUsed, the number of identifiers and the first identifier. Printing every identifier would make the text as long as the list that prompted the division. As identifiers are distinct across the parts, the first one is enough to distinguish them.

If the base text is T, the first part of the example above reads T now and T::OnlyUsed=True::DevicesID=2,First=M1 afterwards; the second ends in First=M3. A query with a null or empty list ends in DevicesID=0. This alters the text for every device query, not only for divided ones, so anything that compares that string exactly would notice. I think that is unlikely, and the base text still comes first.

Tests should pin down the five-identifier example with its order and the dropped repeat, a maximum larger than the list giving one part, and a list whose length is an exact multiple of the maximum giving no empty trailing part. They should also cover null and empty lists giving one part each with that distinction intact, zero and a negative maximum throwing, and the source list being unchanged after the call. One more check serializes a part and a hand-built request with the same values and expects identical output.

@@ -1,12 +1,14 @@
 /*
  * Holds three request messages: the connect request naming the client and its host, a shared
  * placeholder request that answers with a success result instead of visiting, and a device query
- * by identifiers. Accept performs double dispatch: it casts the visitor to the service-specific
- * visitor interface and calls the Visit method for its own type.
+ * by identifiers, which can be split into smaller queries when the list is long. Accept performs
+ * double dispatch: it casts the visitor to the service-specific visitor interface and calls the
+ * Visit method for its own type.
  */
 namespace Ixvetia.RemoteReading.Message
 {
     using Ixvetia.RemoteReading.Dto;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -83,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Device query by identifiers. A query with many identifiers can be divided with Split; each
+    /// part is an ordinary query of this type and is sent like any other.
+    /// </summary>
     [DataContract]
     public class RequestGetDevice : RequestMessage
     {
@@ -93,12 +99,65 @@
         {
         }
 
+        /// <summary>
+        /// The identifiers are copied, so later changes to the given sequence do not reach the
+        /// request. A null sequence leaves DevicesID null.
+        /// </summary>
+        public RequestGetDevice(ClientDto client, IEnumerable<string> devicesID, bool onlyUsed) : this(client)
+        {
+            if (devicesID != null) DevicesID = new List<string>(devicesID);
+            OnlyUsed = onlyUsed;
+        }
+
         public RequestGetDevice(ClientDto client) : base(client)
         {
         }
 
         [DataMember]
         public List<string> DevicesID { get; set; }
+
+        /// <summary>
+        /// Divides this query into queries of at most maxDevices identifiers, with the same client
+        /// and the same OnlyUsed. Identifiers keep their order and a repeated one is asked for only
+        /// once. This request is not modified.
+        /// </summary>
+        public List<RequestGetDevice> Split(int maxDevices)
+        {
+            if (maxDevices < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDevices", maxDevices, "At least one device per request is required.");
+            }
+
+            List<RequestGetDevice> parts = new List<RequestGetDevice>();
+            if (DevicesID == null || DevicesID.Count == 0)
+            {
+                //Nothing to distribute: a single part keeps the null or empty list as it is
+                parts.Add(new RequestGetDevice(Client, DevicesID, OnlyUsed));
+                return parts;
+            }
+
+            List<string> identifiers = GetDistinctDevicesID();
+            for (int start = 0; start < identifiers.Count; start += maxDevices)
+            {
+                int count = Math.Min(maxDevices, identifiers.Count - start);
+                parts.Add(new RequestGetDevice(Client, identifiers.GetRange(start, count), OnlyUsed));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each identifier; the comparison is case-sensitive.
+        /// </summary>
+        private List<string> GetDistinctDevicesID()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> identifiers = new List<string>();
+            foreach (string deviceID in DevicesID)
+            {
+                if (seen.Add(deviceID)) identifiers.Add(deviceID);
+            }
+            return identifiers;
+        }
 
         /// <summary>
         /// With EmitDefaultValue false, an OnlyUsed of false is not serialized, and a missing
@@ -109,7 +168,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0}", base.ToString());
+            if (DevicesID == null || DevicesID.Count == 0)
+            {
+                return string.Format("{0}::OnlyUsed={1}::DevicesID=0", base.ToString(), OnlyUsed);
+            }
+
+            //The parts of a split query have no identifier in common, so the first one tells them apart
+            return string.Format("{0}::OnlyUsed={1}::DevicesID={2},First={3}", base.ToString(), OnlyUsed, DevicesID.Count, DevicesID[0]);
         }
     }
 }
